A department view model built from a department object with no name or full name shows up in the profile views as blank text, and nothing records why. Such incomplete departments should leave a warning that identifies the department and the missing value, while the view model is still created as today.

The constructor that takes a CommonDepartment copies Name, Description and Id into the backing fields and stops there. If the object arrives with a null Name, the view model carries that null on and whatever binds to it probably renders an empty label. The other constructor is documented as throwing on a null name or full_name, so the class already treats those values as required; only this path accepts their absence in silence.

Throwing here as well would be the symmetrical choice, but it would turn a blank label into a failure for callers that get a usable object today. A warning gives the missing information without altering the result. I use Trace from System.Diagnostics, because it needs no logger passed in and listeners can be attached by configuration. Trace calls depend on the TRACE symbol, which project templates normally define; that still has to be checked for this project.

Take a department with Id 7, Name null and Description "Sales department". Today the fields become 7, null and "Sales department" with no output. Afterwards the fields are the same, and one warning reads "DepartmentViewModel: department with id 7 has no Name". If both texts are null there are two warnings, one per property, so each can be searched for on its own. A department with both texts set writes nothing.

The id may itself be null, and a plain interpolation would leave a gap in the message, so I print the word null instead. I do not warn about a null id, since the class permits it, nor about empty strings, since they may be deliberate. The checks run after all three fields are assigned, so the id is already available for the message. A test should attach a trace listener and pin down the one-missing, both-missing and complete cases, and confirm that construction still succeeds with the null kept.

@@ -5,6 +5,7 @@
  * setters receive a value different from the current one.
  */
 using System;
+using System.Diagnostics;
 using Prism.Mvvm;
 using Extensions.CommonTypes.GeneralType;
 
@@ -95,6 +96,21 @@
 			name = common_department.Name;
 			description = common_department.Description;
 			id = common_department.Id;
+
+			// Missing texts are accepted here, but they show up as blanks in the views, so leave a trace.
+			WarnIfMissing(name, nameof(common_department.Name), id);
+			WarnIfMissing(description, nameof(common_department.Description), id);
+		}
+
+		/// <summary>
+		/// Writes a trace warning when a department text is null; an empty string is not reported.
+		/// </summary>
+		private static void WarnIfMissing(string value, string property_name, int? department_id)
+		{
+			if (value != null) return;
+
+			string id_text = department_id?.ToString() ?? "null";
+			Trace.TraceWarning($"{nameof(DepartmentViewModel)}: department with id {id_text} has no {property_name}");
 		}
 
 		/// <summary>
